The key/value cache keeps every item it has ever loaded or been given until somebody removes that key or clears the whole cache. In a long session with many different keys, or with heavy values such as images, memory only grows, and the only remedy is to throw everything away at once. We want an owner to be able to set an optional upper limit on the number of kept items, with the least recently used going first. A dropped item should simply load again when next requested. Caches that set no limit must behave exactly as they do now.

The cache only ever grows by itself. GetItem looks a key up in CachedItems, and on a miss it loads the value and adds it unless it equals default(TValue). AddToCache adds whatever it is handed. The only things that shrink the dictionary are RemoveFromCache, which needs the caller to know the key, and Clear, which drops everything. Nothing records which entries are still in use, so an owner who worries about memory has no middle way between keeping all and losing all. One of the derived caches holds Image values under string keys, where each entry can be large, so this is more than a theoretical concern.

I want a limit that belongs to the cache itself, because only the cache sees every lookup and can tell a busy entry from one that was read once. The limit becomes a public MaxItems property, with zero meaning no limit, and zero is the default. A property suits this better than another constructor parameter: several classes derive from this one and pass their own loader upwards, and they can set a property without their constructors changing shape. It also lets an owner tighten or lift the limit while the cache is in use.

The default has to stay unlimited for a reason beyond caution. At least one user of the class puts notes in through AddToCache and reads them back with GetItem. If an entry were dropped there, the next GetItem would go to the loader, which probably reads saved notes, and the caller would get a different object or none at all if the notes were never saved. That is fine when the owner has chosen it and wrong as a surprise. With MaxItems at zero, MarkUsed returns at once, the tracking collections stay empty, and each method returns and stores just what it does today.

For the order of use I keep a LinkedList of keys, oldest first, and a dictionary from key to list node. A hit moves the key to the end, and dropping takes the key at the front; both are constant time. The alternative is a last-used counter per key and a scan for the smallest one whenever room is needed. It needs less structure, but it makes every miss in a full cache walk all the entries while the lock is held, and the lock already covers the load. I prefer the list.

What counts as use needs deciding. GetItem and FindItem both hand the value to somebody, so a hit in either refreshes the key, and AddToCache makes its key the newest. IsCached stays a pure question and does not alter the order. A FindItem miss records nothing, so the order never gains a key for something that was not there. A load that yields default(TValue) is still returned without being stored, and it therefore takes no place under the limit either.

Take a cache with string keys whose loader returns a non-null value for each, and call GetItem with "a", "b", "a" and then "c". Under the present lines CachedItems ends with all three keys and would keep every further one. With MaxItems set to 2, the third call is a hit that moves "a" behind "b", and storing "c" makes three tracked keys, so "b" goes and "a" and "c" remain. A later GetItem("b") calls the loader again and pushes out "a", which is by then the oldest. With MaxItems left at 0 the same calls give the same three entries as now.

CachedItems is a public dictionary, so other code may write to it without going through these methods. I count tracked keys rather than dictionary entries, which keeps the rule simple: an entry written directly falls under the limit once it is looked up or MaxItems is set again. If a key was removed directly, its leftover place in the order counts towards the limit, and can push out a live entry early, until it reaches the front in time, and removing a missing key from a Dictionary does nothing. Because the key just used always sits at the end and an active limit is at least 1, storing an item can never drop that same item.

Setting the limit on a cache that already holds entries needs care too. Those entries have no known history, so I place the untracked ones at the front as the oldest, leave the order of already tracked ones intact, and then trim straight away. Setting zero forgets the order and drops nothing. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException before anything changes. RemoveFromCache and Clear must release the tracking as well, otherwise removed keys would occupy places under the limit and live entries would be dropped too early. Clear leaves the limit itself in force.

I do not dispose values that are dropped, even when they are disposable such as images. A caller may still be drawing with an object it got a moment ago, and RemoveFromCache and Clear do not dispose what they drop either. The cache only lets go of its reference. All the bookkeeping runs under the existing lock on CachedItems, so the dictionary and the order change together and no second lock is needed.

Tests should pin the a, b, a, c sequence with a loader that counts its calls, and the same sequence without a limit. They should also check that FindItem refreshes a key while IsCached does not, that lowering MaxItems on a filled cache trims at once, and that returning it to zero lets the cache grow again. One more case should remove a key and then add others up to the limit, to show that the removed key no longer takes up room. Any derived cache that overrides GetItem without calling the base would not refresh the order on its own hits, so that still has to be checked before a limit is set on such a class.

@@ -8,6 +8,11 @@
         Func<TKey, TValue> loadItemFunc;
         IItemLoader<TKey,TValue> itemsLoader;
 
+        int maxItems;
+        // Keys in order of use, least recently used first. Empty while there is no limit.
+        readonly LinkedList<TKey> usageOrder = new LinkedList<TKey>();
+        readonly Dictionary<TKey, LinkedListNode<TKey>> usageNodes = new Dictionary<TKey, LinkedListNode<TKey>>();
+
         public Dictionary<TKey, TValue> CachedItems;
 
         protected IItemLoader<TKey, TValue> ItemsLoader
@@ -17,6 +22,37 @@
             {
                 itemsLoader = value;
                 loadItemFunc = value.LoadItem;
+            }
+        }
+
+        /// <summary>
+        /// Greatest number of items to keep, 0 for no limit. The least recently used items are dropped first.
+        /// Items written directly to CachedItems count once they are looked up or the limit is set again.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return maxItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (CachedItems)
+                {
+                    maxItems = value;
+                    if (maxItems == 0)
+                    {
+                        usageOrder.Clear();
+                        usageNodes.Clear();
+                        return;
+                    }
+                    foreach (TKey key in CachedItems.Keys)
+                    {
+                        if (!usageNodes.ContainsKey(key))
+                            usageNodes.Add(key, usageOrder.AddFirst(key));
+                    }
+                    TrimToLimit();
+                }
             }
         }
 
@@ -39,7 +75,8 @@
             lock (CachedItems)
             {
                 TValue val;
-                CachedItems.TryGetValue(key, out val);
+                if (CachedItems.TryGetValue(key, out val))
+                    MarkUsed(key);
                 return val;
             }
         }
@@ -49,12 +86,18 @@
             {
                 TValue result;
                 if (CachedItems.TryGetValue(key, out result))
+                {
+                    MarkUsed(key);
                     return result;
+                }
                 else
                 {
                     result = LoadItem(key);
                     if (!object.Equals(result, default(TValue)))
+                    {
                         CachedItems.Add(key, result);
+                        MarkUsed(key);
+                    }
                     return result;
                 }
             }
@@ -69,6 +112,7 @@
             lock (CachedItems)
             {
                 CachedItems.Add(key, value);
+                MarkUsed(key);
             }
         }
         public void RemoveFromCache(TKey key)
@@ -76,6 +120,7 @@
             lock (CachedItems)
             {
                 CachedItems.RemoveIfExists(key);
+                ForgetUsage(key);
             }
         }
         public bool IsCached(TKey key)
@@ -91,6 +136,37 @@
             lock (CachedItems)
             {
                 CachedItems.Clear();
+                usageOrder.Clear();
+                usageNodes.Clear();
+            }
+        }
+
+        // The methods below must be called while CachedItems is locked.
+        void MarkUsed(TKey key)
+        {
+            if (maxItems == 0)
+                return;
+
+            ForgetUsage(key);
+            usageNodes.Add(key, usageOrder.AddLast(key));
+            TrimToLimit();
+        }
+        void ForgetUsage(TKey key)
+        {
+            LinkedListNode<TKey> node;
+            if (usageNodes.TryGetValue(key, out node))
+            {
+                usageOrder.Remove(node);
+                usageNodes.Remove(key);
+            }
+        }
+        void TrimToLimit()
+        {
+            while (usageOrder.Count > maxItems)
+            {
+                TKey oldest = usageOrder.First.Value;
+                ForgetUsage(oldest);
+                CachedItems.Remove(oldest);
             }
         }
     }
